The guild title history list has a text slot for the number of titles, but nothing ever fills it, so players see whatever placeholder the layout was saved with. Show the number of titles actually listed each time the list is initialised. The surrounding wording should be adjustable from the inspector, with the bare number as the default. When there are no titles, show zero in a subdued, adjustable colour, and return to the text's normal colour once titles exist. The "nothing" message must always agree with that number, appearing exactly when it is zero.

The component declares guildTitleCountText as a serialized Text, and its comment says it is the number of guild titles. Initialize builds the rows and switches guildTitleNothingText on or off, but it never assigns anything to the count text. The label therefore keeps the string saved in the layout, whatever the model contains. A player with three titles and a player with none would read the same thing there.

The cause is simply an unfinished display step, not a wrong calculation. Everything needed is already at hand: once the loop over GuildTitleModelList has run, guildTitleList holds one GameObject per title, because AddListItem adds the instance to it. The number only has to be written to the label at the end of Initialize.

I take the number from guildTitleList.Count and not from the model. The model's collection is only enumerated here, so I would have to check whether it offers a count of its own, and the rows are what the player can compare the number against. ClearList runs before the loop, and its stated job is to remove title objects from an earlier call, so the count should cover the current call alone and not accumulate.

The wording needs a little room. The layout may already have a caption beside the label, or it may expect a unit after the number, and I cannot settle that from this class. A serialized format string with a default of "{0}" prints the bare digits and lets a designer add text around them in the inspector. Hard-coding a Japanese counter word would risk doubling a caption that probably sits next to it.

For the empty state I want the zero to recede, since the message about having no titles is the thing to read at that moment. A serialized colour with gray as its default does this. The normal colour should stay the one chosen in the layout, so I do not add a second inspector setting for it; the component reads it from the Text itself and keeps it.

The timing of that read matters. If it happened on every call, a call with no titles would leave the label gray and the next call would take gray as the normal colour. The first-call branch is the right moment, because guildTitleList is null only then and this component has not yet recoloured anything. That is why the null-coalescing assignment becomes an if block which creates the list and remembers the colour together.

The colour also has to be written on both outcomes, not only when the list is empty. Take a first call with no titles followed by a second with two. The first call gives "0" in gray with the message active. The second gives "2", and without an explicit assignment it would still be gray. Assigning either the remembered colour or the empty one each time makes the result depend only on the current call.

With three titles, the present lines create three rows, hide the message and leave the label at its saved string. The new lines create the same three rows, hide the message and set the label to "3" in its own colour. With ExistsGuildTitleModelList false, the present lines create no rows and show the message, again without touching the label. The new lines still create no rows and show the message, and the label becomes "0" in gray.

There is one narrow case where the message itself behaves differently. Today it follows ExistsGuildTitleModelList, so if that flag were true while the collection was empty, the loop would add nothing and the message would still be hidden, leaving a blank area. The flag probably never says that, but once a number is on screen a lone zero with no explanation would look broken. Deriving both from the same count removes the possibility, and the flag keeps its role of deciding whether the collection is enumerated at all.

I put the label text, its colour and the message into one private method, so that the three cannot drift apart. Initialize keeps its signature, and GuildTitleHistoryController, which passes its guildTitleHistoryModel to it, needs no adjustment. The summary on Initialize currently says it is for the start of the game, which tells a reader nothing about what it refreshes, so it should describe the rows, the number and the message instead.

One thing outside the code has to be checked: the label slot must be assigned wherever this component is used. Until now an empty slot would have gone unnoticed, whereas now the first Initialize reads its colour and would fail. I prefer that to silently skipping the label, because guildTitleNothingText is already used without a check and a skipped label would bring back the very gap being closed. Layouts saved before the two new settings exist should pick up their defaults.

A test should initialise one component several times in a row, with three titles, then none, then two. It should expect "3", "0" and "2", the original colour on the first and last, the empty colour in the middle, and the message active only in the middle. Going back from none to two is the important step, since it pins both the colour being restored and the count not carrying over. A further case with a custom format such as "{0} / 50" should give "3 / 50" for three titles.

@@ -10,6 +10,7 @@
     /// <summary>
     /// ギルド称号履歴リストクラス
     /// 目録、図鑑などで使用する
+    /// 称号の一覧と、その称号数を表示する
     /// </summary>
     public class GuildTitleHistoryListParts : MonoBehaviour
     {
@@ -35,42 +36,68 @@
         /// <summary>
         /// GuildTitleCountText
         /// ギルドタイトル数
+        /// リストに表示している称号の数を表示する
         /// </summary>
         [SerializeField]
         private Text guildTitleCountText;
 
         /// <summary>
+        /// GuildTitleCountFormat
+        /// ギルドタイトル数の表示形式（{0}に称号数が入る）
+        /// </summary>
+        [SerializeField]
+        private string guildTitleCountFormat = "{0}";
+
+        /// <summary>
+        /// GuildTitleCountEmptyColor
+        /// ギルドタイトルが何もない時の称号数の文字色
+        /// </summary>
+        [SerializeField]
+        private Color guildTitleCountEmptyColor = Color.gray;
+
+        /// <summary>
+        /// ギルドタイトルがある時の称号数の文字色
+        /// guildTitleCountTextに元々設定されている色を使う
+        /// </summary>
+        private Color guildTitleCountDefaultColor;
+
+        /// <summary>
         /// GuildTitleNothingText
         /// ギルドタイトルが何もない時のテキスト
+        /// 称号数が0の時だけ表示する
         /// </summary>
         [SerializeField]
         private GameObject guildTitleNothingText;
 
         /// <summary>
-        /// ゲーム開始時
+        /// 称号リストを作り直し、
+        /// 称号数と何もない時のテキストの表示を更新する
         /// </summary>
         /// <param name="guildTitleHistoryModel">ギルド称号</param>
         public void Initialize(GuildTitleHistoryModel guildTitleHistoryModel)
         {
             // The list is created on the first call only, so ClearList right after removes
             // title objects from an earlier call.
-            guildTitleList = guildTitleList ?? new List<GameObject>();
+            if (guildTitleList == null)
+            {
+                guildTitleList = new List<GameObject>();
+                // RefreshCountView may recolour the text, so its own colour is kept before that
+                // happens for the first time.
+                guildTitleCountDefaultColor = guildTitleCountText.color;
+            }
             ClearList();
 
-            // When the model reports no titles, only the "nothing" text is shown and no items are
-            // created.
+            // When the model reports no titles, no items are created, and RefreshCountView shows
+            // zero together with the "nothing" text.
             if (guildTitleHistoryModel.ExistsGuildTitleModelList)
             {
                 foreach (var guildTitleModel in guildTitleHistoryModel.GuildTitleModelList)
                 {
                     AddListItem(guildTitleModel);
                 }
-                guildTitleNothingText.SetActive(false);
             }
-            else
-            {
-                guildTitleNothingText.SetActive(true);
-            }
+
+            RefreshCountView();
         }
 
         /// <summary>
@@ -103,5 +130,21 @@
             // The prefab must carry a GuildTitleHistoryView component, or this line throws.
             instance.GetComponent<GuildTitleHistoryView>().SetUI(guildTitleModel.GuildTitleMstModel);
         }
+
+        /// <summary>
+        /// 称号数と、何もない時のテキストの表示を更新する
+        /// </summary>
+        private void RefreshCountView()
+        {
+            // The number comes from the created items, so it always matches the visible list.
+            var titleCount = guildTitleList.Count;
+            var hasTitle = titleCount > 0;
+
+            guildTitleCountText.text = string.Format(guildTitleCountFormat, titleCount);
+            // The colour is set in both cases, because an earlier call may have left the empty one.
+            guildTitleCountText.color =
+                hasTitle ? guildTitleCountDefaultColor : guildTitleCountEmptyColor;
+            guildTitleNothingText.SetActive(!hasTitle);
+        }
     }
 }
